The frame-stepping logic in the sprite effect repeats itself. The scheduled method name "changeSprite" is spelled out as a string in four separate calls. The index-plus-sprite assignment is written twice, once in the public setter and once in the timed step. If one copy is changed and the others are not, playback and pause can quietly stop matching. Each piece should live in one place, and behaviour must stay exactly as it is.

Playback runs on Unity's string-based `Invoke`. `play()` schedules "changeSprite", and the private `changeSprite()` schedules the same name again after every step. `pause(true)` checks and cancels that name with `IsInvoking("changeSprite")` and `CancelInvoke("changeSprite")`. That is four literal copies of a name that must match a real method, and the compiler checks none of them.

The public `changeSprite(int index)` sets `m_curSpriteIndex` and then `m_spriteRender.sprite = m_sprites[m_curSpriteIndex]`. The private step does the same two operations on its advanced index. Many pages call the public overload to use the effect as an indexed icon switcher, for suits, settings toggles and levels. The timed step uses the same two operations to animate. Both uses should share one assignment.

I will add three pieces:
- A private const holding the step method's name, used by `play()`, `pause()` and the step's own rescheduling.
- A small `scheduleStep()` that wraps `Invoke(STEP_METHOD, m_timePerIndex)`.
- A `showSprite(int index)` that does the index-and-sprite assignment.

I will also move the non-looping end branch into `finishSequence()`. That branch sets `m_isEnd`, then either schedules `distroySelf` or deactivates the object. With it moved out, the step method only reads: advance, then finish or reschedule. I considered using `nameof`, but a named const keeps the file's older style intact. I am leaving the "distroySelf" invoke as it is because it appears only once.

None of this changes behaviour. The public overload keeps its guard, `index < m_sprites.Length && m_spriteRender != null && gameObject.activeSelf`, in front of `showSprite`. A call like `changeSprite(15)` on an effect with fewer sprites is therefore still ignored. `play()` keeps its `m_timePerIndex >= 0` check before scheduling. The timed step still advances the index before drawing, with the same modulo wrap and the same last-index test. The order inside the end branch is also unchanged: `m_isEnd` is set first, then destroy takes precedence over disable. Every public name stays as it is, including `End`, `SpriteSize`, `SpriteRendererRef`, `play`, `pause`, `reset` and both `changeSprite` overloads.

Take four sprites with `m_totelTime` at 1. Each step is scheduled 0.25 seconds apart, both before and after the change.
- Looping from index 3: the step computes (3 + 1) % 4 = 0, shows sprite 0 and reschedules.
- Non-looping from index 2: it shows sprite 3, which equals `m_sprites.Length - 1`. It enters `finishSequence()`, and with `m_autoDestroy` set it schedules `distroySelf` 0.25 seconds later.

A test should pin down:
- That sequence of indices for both the looping and non-looping cases.
- That `pause(true)` still cancels a pending step and `pause(false)` resumes it.
- That the public setter still ignores out-of-range indices and inactive objects.

@@ -74,11 +74,13 @@
 	}
 
 	
+	private const string STEP_METHOD = "changeSprite";
+
 	public void play()
 	{
 		if (m_timePerIndex >= 0)
 		{
-			Invoke("changeSprite", m_timePerIndex);
+			scheduleStep();
 		}
 	}
 
@@ -86,8 +88,7 @@
 	{
 		if (index < m_sprites.Length && m_spriteRender != null && gameObject.activeSelf)
 		{
-			m_curSpriteIndex = index;
-			m_spriteRender.sprite = m_sprites[m_curSpriteIndex];
+			showSprite(index);
 		}
 	}
 
@@ -95,9 +96,9 @@
 	{
 		if (enable)
 		{
-			if (IsInvoking("changeSprite"))
+			if (IsInvoking(STEP_METHOD))
 			{
-				CancelInvoke("changeSprite");
+				CancelInvoke(STEP_METHOD);
 			}
 		}
 		else
@@ -119,26 +120,40 @@
 
 		// The index advances before drawing, so the first step after play shows sprite 1; with
 		// looping it wraps from the last sprite back to 0.
-		m_curSpriteIndex = (m_curSpriteIndex + 1) % m_sprites.Length;
-
-		m_spriteRender.sprite = m_sprites[m_curSpriteIndex];
+		showSprite((m_curSpriteIndex + 1) % m_sprites.Length);
 
 		if (m_loop == false && (m_curSpriteIndex == m_sprites.Length - 1) )
 		{
-			m_isEnd = true;
-
-			if (m_autoDestroy)
-			{
-				Invoke("distroySelf", m_timePerIndex);
-			}
-			else if (m_autoDisable)
-			{
-				gameObject.SetActive(false);
-			}
+			finishSequence();
 		}
 		else
 		{
-			Invoke("changeSprite", m_timePerIndex);
+			scheduleStep();
+		}
+	}
+
+	private void scheduleStep()
+	{
+		Invoke(STEP_METHOD, m_timePerIndex);
+	}
+
+	private void showSprite(int index)
+	{
+		m_curSpriteIndex = index;
+		m_spriteRender.sprite = m_sprites[m_curSpriteIndex];
+	}
+
+	private void finishSequence()
+	{
+		m_isEnd = true;
+
+		if (m_autoDestroy)
+		{
+			Invoke("distroySelf", m_timePerIndex);
+		}
+		else if (m_autoDisable)
+		{
+			gameObject.SetActive(false);
 		}
 	}
 
